Big sales tied to player levels never begin. The money settings list sale levels and a sale duration in hours, but reaching a listed level has no effect. Even with a stored start time, the next launch registers the sale as not started, from the configured date.

Reaching a listed level should open the big sale at once for the configured number of hours. A relaunch within those hours should bring it back as a running sale with its original start. A level sale must not cut short a configured sale that it overlaps. Players with no level sale should see the same configured sale as today.

The level-driven half of the big sale is written but not connected. InstanceOnUserLvlUp is subscribed to UserManager.UserLvlUp and has an empty body. CheckBigsale, right below it, does what the handler should do: it compares the level with BigSaleLvls, registers a started event and stores the start time. It is private by default and the handler does not call it, so a level up changes nothing.

Calling CheckBigsale from the handler is the obvious first step, but it is not enough. AddBigSaleRubbyFromStartGame, the only startup code here that uses the stored start, uses it to compute an end time and nothing else. The event still begins at the configured DateStart and carries IsStarted false. A player who earned a sale and restarted the game would lose it whenever the configured start lies in the future.

Take settings with a start of 100000, an end of 200000, a Duration of 2 and level "7" in the list. The player reaches "7" at time 20000. Under the present lines nothing is registered or stored. Under the new ones a started event from 20000 to 27200 is registered and 20000 is saved under PrefsTypes.BigSaleRubbyStarted.

Now the player relaunches at 23000 with 20000 stored. The present startup code computes 27200, compares it with 200000, keeps 200000 and registers 100000 to 200000 as not started. The sale that should have 4200 seconds left is gone. The new code registers that same configured window first and then adds the level sale, 20000 to 27200 with IsStarted true.

I keep both registrations, in that order, on purpose. It is the sequence a single session goes through anyway: the configured event at startup, the level event afterwards. Whether AddEvent replaces an earlier BIGSALE event or keeps both still has to be checked, but after a relaunch the advertising model gets the same order of calls as it does when the level up happens in play. Replacing the configured registration with the resumed one would drop a future configured sale for that session if the model keeps several events.

The second weakness is in the end time CheckBigsale computes, which is always now plus Duration. Suppose the configured sale runs from 10000 to 50000 and the player levels up at 20000. The level event would end at 27200, and if the newer event wins, a reward for levelling up shortens the running sale by 22800 seconds. So the end has to take the configured window into account, and here it becomes 50000.

Simply taking the later of the two ends would be wrong for a level sale. In the first example it would stretch 20000 to 27200 into 20000 to 200000, covering a long gap in which no sale is meant to run. I therefore adopt the configured end only if the configured start is no later than the end of the level sale and the configured end is later than it. A configured sale that has already finished fails the second comparison and leaves the level sale at its own length.

The startup method keeps its own rule of taking the later end for the configured event. With a stored start of 1000, a Duration of 2 and a configured end of 5000 it still gives 8200. That extension matters less once the level sale is restored separately, but removing it would alter the configured event for no benefit to this work.

Resuming needs the current time, which startup does not ask for today. Units reads GameData.instance.jsonData in a static field initialiser, so this setup can run very early, and I do not want every first access to depend on UnixTime being ready. The clock is consulted only when the stored start is above zero. A player who never had a level sale probably has zero there, since the present cast already requires a boxed int, and goes through the same registration as before.

The resume check uses the level sale's own window and not the joined one. If the level sale ran from 20000 to 27200 and was joined to a configured sale ending at 50000, a launch at 30000 does not resume it, and the configured event covers that time alone. A launch at exactly 27200 does not resume it either, because the end is exclusive. I also require the current time to be at or after the stored start, so a clock that has moved backwards does not produce a started sale that begins in the future.

Once the handler does real work, the moment of subscription matters. The constructor subscribes before any settings are read. If reading them throws, the static instance is already assigned, so the object lives on with _bigSaleAdminData null, and today that is harmless only because the handler is empty. Subscribing at the end of ReadBigSaleRubbyData means a level up can only meet settings that were read and whose three numbers have parsed once. I prefer that to a null check in the handler, which would hide the failed setup.

The hour arithmetic stands in two methods today, and the resume check would make a third. I put it on BigSaleRubbyModel, which already owns Duration, DateStart and DateEnd, along with the overlap rule. The string properties stay as they are because the class is public and other code may read them. A malformed number still raises FormatException during the first access, as it does now. The current time is cast to int before it is stored, because the startup code unboxes it with a direct int cast.

A player who reaches another listed level while a level sale is running gets a fresh sale from that moment, which is what CheckBigsale already describes. Refusing to restart would be a new rule that the settings do not express. What I still need to check is the string that UserLvlUp passes: it should be the bare level number, matching the ToString form kept in BigSaleLvls, and the event should fire only on a real level up, not while a save is loading.

Tests should pin down a listed level registering a started event and storing its start, and an unlisted one doing neither. For startup they should cover no stored start, a stored start still inside its window, one exactly at its end and one later than the current time. The end time deserves three cases of its own: a configured sale that overlaps and ends later, one that has already ended, and one that begins only after the level sale is over.

@@ -1,11 +1,12 @@
 /*
  * Builds one shared game-data object on first use. It parses a JSON resource, keeps a
- * ScriptableDataManager for typed model lookup, and registers a big-sale advertising event at
- * startup. The first read of instance constructs the object, which subscribes to
- * UserManager.UserLvlUp. It then parses dataJSON/game into jsonData, reads the sale settings from
- * the MoneyDataModels entry for SOCIAL, and hands an event window to AdvertisingEventsModel.
- * GetModel goes through instance, so any model lookup also triggers this setup, and
- * BigSaleRubbyModel keeps its numbers as strings that the sale methods parse back with int.Parse.
+ * ScriptableDataManager for typed model lookup, and registers big-sale advertising events at
+ * startup and on level up. The first read of instance constructs the object and parses
+ * dataJSON/game into jsonData. It then reads the sale settings from the MoneyDataModels entry for
+ * SOCIAL, hands the configured window to AdvertisingEventsModel, resumes a level sale that is
+ * still running, and only then subscribes to UserManager.UserLvlUp, where reaching a listed level
+ * starts a level sale. GetModel goes through instance, so any model lookup also triggers this
+ * setup, and BigSaleRubbyModel keeps its numbers as strings that are parsed with int.Parse.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,6 @@
     private GameData()
     {
         modelsManager = new ScriptableDataManager();
-        UserManager.UserLvlUp += InstanceOnUserLvlUp;
     }
 
     public static GameData instance
@@ -60,23 +60,24 @@
     {
         _bigSaleAdminData = BigSaleRubbyModel.ReadData(jsonData);
         AddBigSaleRubbyFromStartGame();
+        ResumeLevelSale();
+
+        // Subscribing comes last, so a level up can only meet sale settings that were read and
+        // parsed without an exception.
+        UserManager.UserLvlUp += InstanceOnUserLvlUp;
     }
 
     private void AddBigSaleRubbyFromStartGame()
     {
-        // int.Parse throws a FormatException on a non-integer string, and because this runs inside
-        // the instance getter, that exception would stop the first access to GameData.
+        // int.Parse, here and in GetLevelSaleEnd, throws a FormatException on a non-integer
+        // string, and because this runs inside the instance getter, that exception would stop the
+        // first access to GameData.
         var isSaleStart = int.Parse(_bigSaleAdminData.DateStart);
         var isSaleEnd = int.Parse(_bigSaleAdminData.DateEnd);
-        var duration = int.Parse(_bigSaleAdminData.Duration);
-
-        // The stored object is unboxed with a direct int cast, so it must hold a boxed int for
-        // this line to succeed.
-        var timeStarted = (int)PrefsManager.GetObj(PrefsTypes.BigSaleRubbyStarted);
 
         // Duration is in hours: a stored start of 1000 with duration 2 gives 1000 + 3600 * 2 =
         // 8200.
-        var timeEnded = timeStarted + 3600 * duration;
+        var timeEnded = _bigSaleAdminData.GetLevelSaleEnd(GetLevelSaleStart());
 
         // The event ends at the later of the configured end and the stored start plus duration, so
         // an end of 5000 with timeEnded 8200 becomes 8200.
@@ -91,26 +92,56 @@
         }, AdvertisingType.BIGSALE);
     }
 
+    private int GetLevelSaleStart()
+    {
+        // The stored object is unboxed with a direct int cast, so it must hold a boxed int for
+        // this line to succeed.
+        return (int)PrefsManager.GetObj(PrefsTypes.BigSaleRubbyStarted);
+    }
+
+    private void ResumeLevelSale()
+    {
+        // Without a stored start there is nothing to resume, and the clock is not needed.
+        var timeStarted = GetLevelSaleStart();
+        if (timeStarted <= 0)
+        {
+            return;
+        }
+
+        // A start later than now means the clock was moved back, so that sale is not resumed.
+        var nowInt = UnixTime.instance.GetNowTime();
+        if (nowInt >= timeStarted && nowInt < _bigSaleAdminData.GetLevelSaleEnd(timeStarted))
+        {
+            AddLevelSaleEvent(timeStarted);
+        }
+    }
+
+    private void AddLevelSaleEvent(int timeStarted)
+    {
+        AdvertisingEventsModel.Instance.AddEvent(new EventModel
+        {
+            DataBegin = timeStarted,
+            DataEnded = _bigSaleAdminData.GetOfferEnd(timeStarted),
+            IsStarted = true
+        }, AdvertisingType.BIGSALE);
+    }
+
     private void InstanceOnUserLvlUp(string lvl)
     {
+        CheckBigsale(lvl);
     }
 
     void CheckBigsale(string lvl)
     {
         // When the level is in the sale level list, this opens a started sale from now for
-        // Duration hours and saves the start time, which AddBigSaleRubbyFromStartGame reads on the
-        // next launch to push the end time out.
+        // Duration hours and saves the start time, which ResumeLevelSale reads on the next launch
+        // to bring the sale back while it is still running.
         var lvls = _bigSaleAdminData.BigSaleLvls;
-        var duration = int.Parse(_bigSaleAdminData.Duration);
         if (lvls != null && lvls.Contains(lvl))
         {
-            var nowInt = UnixTime.instance.GetNowTime();
-            AdvertisingEventsModel.Instance.AddEvent(new EventModel
-            {
-                DataBegin = nowInt,
-                DataEnded = nowInt + duration * 3600,
-                IsStarted = true
-            }, AdvertisingType.BIGSALE);
+            // Stored as an int because GetLevelSaleStart unboxes it as one.
+            var nowInt = (int)UnixTime.instance.GetNowTime();
+            AddLevelSaleEvent(nowInt);
             PrefsManager.SetObj(PrefsTypes.BigSaleRubbyStarted, nowInt);
         }
     }
@@ -131,6 +162,23 @@
         public string DateEnd { get; set; }
         public string Duration { get; set; }
         public List<string> BigSaleLvls { get; set; }
+
+        public int GetLevelSaleEnd(int timeStarted)
+        {
+            return timeStarted + SECONDS_IN_HOUR * int.Parse(Duration);
+        }
+
+        /// <summary>
+        /// End of a level sale, moved out to the configured end when the configured sale overlaps
+        /// it and ends later. A configured sale that begins after the level sale is left apart.
+        /// </summary>
+        public int GetOfferEnd(int timeStarted)
+        {
+            var levelEnd = GetLevelSaleEnd(timeStarted);
+            var configuredEnd = int.Parse(DateEnd);
+            var isOverlapping = int.Parse(DateStart) <= levelEnd && configuredEnd > levelEnd;
+            return isOverlapping ? configuredEnd : levelEnd;
+        }
 
         public static BigSaleRubbyModel ReadData(JsonData sourceData)
         {
@@ -159,5 +207,6 @@
 
     public const string SOCIAL = "VK";
     public const string PLATFORM = "Android";
+    private const int SECONDS_IN_HOUR = 3600;
 
 }
